Once the first domain controller sync is done, later runs of DomainContrllersUpdate ask only for changes, yet every result is still expected to carry both the name and the DNS host name. One controller with a single changed attribute makes the whole call return null, and since the sync position is not saved, the next run probably hits it again. Partial changes should update just what they carry and keep everything else already stored for that controller, event bookmarks included. A controller with no name or host name anywhere should be logged and left out, without failing the others.

The loop in DomainContrllersUpdate treats every search result as a full record. It reads the first value of name and of DnsHostName without asking whether there is one, builds a fresh DomainControllers from them and upserts it. That is right for an initial sync, where the search returns whole objects. It stops being right when initialSyncIsDone is true, because the search then runs with the stored cookie and returns only what changed since.

Directory synchronization narrows the attributes as well as the objects. An incremental result carries the object GUID and those requested attributes that changed, and leaves the others out. For an absent attribute, SearchResult gives back an empty value collection, so taking index 0 throws ArgumentOutOfRangeException. The existing comment above the loop already admits the consequence: the method is left before the cookie is saved.

That consequence is worse than one missed update. The documented outcome of any exception here is a null return, so the caller loses the whole controller list, including controllers that are stored and perfectly healthy. With the cookie still at its old position, the next run asks for the same changes and probably receives the same partial result. The method does not recover until something outside it changes.

Take a controller stored with name EAST1 and host name dc-one, and an incremental result holding its GUID and DnsHostName with the value dc-two. Under the present lines, reading name at index 0 throws and the method returns null. Under the new lines, the host name comes from the result and the name from the stored row, so EAST1 with dc-two is saved and the loop carries on.

There is a quieter loss in the same lines. The object passed to TryInsertOrUpdate is always new and never has Eventbookmark set. That property sits on the same entity, so an upsert of a fresh instance probably writes an empty bookmark over the one already kept; I still have to check how TryInsertOrUpdate treats null members. Whichever way it behaves, a result that says nothing about bookmarks should not be able to disturb them.

So I merge each result into what is already known. Before the loop I fetch the stored controllers of the domain, match one to the result by ObjectGuid, and pass both to a small merge method. A value in the result wins, and the stored row fills what the result leaves out. The GUID is the right key because the name and the host name are exactly the things that can change.

I change the stored instance itself instead of copying its values into a new one. That carries the bookmark along with no extra code, and it also avoids a persistence problem: if the rows I fetched are still attached to an NHibernate session that the upsert shares, saving a second object with the same composite key can be refused as a duplicate. Handing back the fetched instance works whether it is attached or detached.

A stored row is not always there. An account may have been left out on an earlier run because it had no host name, and when the host name is finally written the result holds only DnsHostName. For that case the merge method opens the DirectoryEntry behind the result and reads the missing attribute there. updateSecurity already obtains entries from search results this way, so it is no new technique for this code.

I considered reading the live entry for every result and dropping the attribute values of the search altogether. It would be simpler to explain, but it costs an extra round trip per controller, including on the initial sync when every value is already in hand. Using the entry only after both the result and the stored row come up short keeps the usual run to one additional database query. Abandoning the cookie and always searching in full would also hide the problem, at the price of the incremental sync itself.

If the entry has no value either, the merge method returns null, and the loop logs the GUID and moves on. Storing such a controller would not help, because the returned dictionary is keyed by DomainControllerHostName and a null key throws there, which would turn every later call into a null return. Take a new computer account named EAST2 with no host name set: today it fails the whole call, and afterwards it is logged and absent from DCList while the others are returned. It comes back as a change once its host name is written.

An attribute that has been cleared needs a decision too. It may arrive as present but with no values, and I treat that like an absent one, so the last known host name stays. For a list of controllers to contact, I think that is kinder than dropping a row over a passing gap. A failure to bind to the live entry is different: I let that exception go to the existing handler, so the cookie stays put and the change is asked for again, not silently lost.

The read before the loop and the read-back after it are the same query, so both go through one helper with the same restriction, the same null argument and the same limit of 1000. The list handed to the caller is therefore chosen as before. A controller beyond that limit would not be matched to its stored row and would be completed from the directory entry instead, without its bookmark; a domain with over 1000 controllers is unlikely enough that I leave the limit alone.

The attribute names are now needed in three roles: what the search loads, what is read from a result and what is read from the entry. I put them in two private constants with the same spelling as today, so the request and the reads cannot drift apart. The mapped columns do not change, and neither does the method's signature or the shape of its return value. ADDomainControllersInfoCache queries DomainControllers through its ID property, which I do not touch.

Tests should pin down five cases: a complete result stores exactly what it stores today; a result with only the host name keeps the stored name; one with only the name keeps the stored host name; an update leaves Eventbookmark as it was; and a result with no stored row takes its missing value from the entry. One more run should mix a controller that has no host name anywhere with a healthy one, and check that the healthy one is returned and the result is not null. SearchResult is awkward to construct, so these probably need a test directory or a thin layer around the merge.

@@ -4,8 +4,10 @@
  * data, each search result is handled on its own. The object's old rows are deleted, its access
  * rules are read through its DirectoryEntry, and one new row per rule is filled by reflection and
  * bulk inserted. For domain controllers, a DirSync search over computer accounts upserts each
- * controller and saves the sync cookie. It then reads back the stored controllers of the domain
- * and returns them keyed by host name. Exceptions in both paths are logged and not rethrown.
+ * controller and saves the sync cookie. A result that carries only changed attributes is completed
+ * from the stored row, or else from the directory entry, before it is saved. The method then reads
+ * back the stored controllers of the domain and returns them keyed by host name. Exceptions in
+ * both paths are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,13 @@
 
     public virtual Dictionary<string, EventBookmark> Eventbookmark { get; set; }
 
+    /// <summary>
+    /// Directory attributes behind DomainControllerName and DomainControllerHostName; the search
+    /// loads them and the merge reads them under the same names.
+    /// </summary>
+    private const string DcNameAttribute = "name";
+    private const string DcHostNameAttribute = "DnsHostName";
+
 
 
     #endregion Class Data Members
@@ -316,8 +325,58 @@
     #endregion
 
     /// <summary>
+    /// Reads the controllers stored for a domain, at most 1000 rows.
+    /// </summary>
+    private static List<DomainControllers> StoredControllers(ADDomains domain)
+    {
+        return DBService.FetchDatabaseItems<DomainControllers>(
+            Restrictions.Eq("TenantId", domain.id),
+            null
+            , 1000).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first value of an attribute, or null when the result does not carry one.
+    /// </summary>
+    private static string FirstValue(SearchResult result, string attribute)
+    {
+        var values = result.Properties[attribute];
+        return values.Count == 0 ? null : values[0].ToString();
+    }
+
+    /// <summary>
+    /// Combines a possibly partial search result with the stored row of the same controller. Values
+    /// in the result win, then stored ones, then those of the live directory entry. Returns null
+    /// when the name or the host name is found in none of them.
+    /// </summary>
+    private static DomainControllers MergeController(SearchResult result, Guid controllerGuid, DomainControllers stored, ADDomains domain)
+    {
+        string name = FirstValue(result, DcNameAttribute) ?? stored?.DomainControllerName;
+        string hostName = FirstValue(result, DcHostNameAttribute) ?? stored?.DomainControllerHostName;
+
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(hostName))
+        {
+            // Only a controller that is not fully known yet costs a read of its entry.
+            using (var entry = result.GetDirectoryEntry())
+            {
+                if (string.IsNullOrEmpty(name)) name = entry.Properties[DcNameAttribute].Value?.ToString();
+                if (string.IsNullOrEmpty(hostName)) hostName = entry.Properties[DcHostNameAttribute].Value?.ToString();
+            }
+        }
+
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(hostName)) return null;
+
+        // The stored instance is reused so that members the search knows nothing about, such as
+        // Eventbookmark, keep their values.
+        var controller = stored ?? new DomainControllers { TenantId = domain.id, ObjectGuid = controllerGuid };
+        controller.DomainControllerName = name;
+        controller.DomainControllerHostName = hostName;
+        return controller;
+    }
+
+    /// <summary>
     /// Returns a dictionary with one key, "DCList", mapping host name to stored controller, or null
-    /// if anything throws.
+    /// if anything throws. A controller without a name or host name is logged and left out.
     /// </summary>
     public static object DomainContrllersUpdate(string DomainName, string username, string password)
     {
@@ -340,8 +399,8 @@
             // The matching-rule OID performs a bitwise AND on userAccountControl, so only computer
             // objects with the 8192 bit set match.
             search.Filter = $"(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))";
-            search.PropertiesToLoad.Add("name");
-            search.PropertiesToLoad.Add("DnsHostName");
+            search.PropertiesToLoad.Add(DcNameAttribute);
+            search.PropertiesToLoad.Add(DcHostNameAttribute);
             search.PropertiesToLoad.Add("ObjectGuid");
             // The domain comes from the cache and is deep-copied before use.
             var adDomain = TableCache.Get<ADDomains>(table.id.ToString()).DeepCopy();
@@ -352,22 +411,27 @@
             //preparing the cookie for huge searches (sync completed searches)
             byte[] dirsyncCookie = ActiveDirectorySync.prepareCookie(search, adDomain.NormalUser, adDomain, "");
             // After the initial sync, the stored domain-controller cookie is used so the search
-            // returns only changes since then.
+            // returns only changes since then, and a result holds only the attributes that changed.
             if (adDomain.initialSyncIsDone) search.DirectorySynchronization = setDirectorySync(adDomain.NormalUser, cookie);
 
             using SearchResultCollection results = search.FindAll();
 
-            // A result missing name or DnsHostName throws, which leaves the method before the
-            // cookie is saved.
+            // The rows known before this run complete the results that carry only some attributes.
+            var storedControllers = StoredControllers(table);
+
             foreach (SearchResult sp in results)
             {
-                var DcController = new DomainControllers
+                var controllerGuid = new Guid((byte[])sp.Properties[ADCommonFunctions.oguidAttri][0]);
+                var stored = storedControllers.FirstOrDefault(c => c.ObjectGuid == controllerGuid);
+                var DcController = MergeController(sp, controllerGuid, stored, table);
+
+                if (DcController == null)
                 {
-                    TenantId = table.id,
-                    DomainControllerName = sp.Properties["name"][0].ToString(),
-                    DomainControllerHostName = sp.Properties["DnsHostName"][0].ToString(),
-                    ObjectGuid = new Guid((byte[])sp.Properties[ADCommonFunctions.oguidAttri][0])
-                };
+                    // The returned list is keyed by host name, so such a controller cannot be
+                    // stored; it is returned as a change once the missing value is written.
+                    Log.Error($"the DC {controllerGuid} has no name or host name and is skipped");
+                    continue;
+                }
 
                 DBService.TryInsertOrUpdate(DcController);
             }
@@ -382,10 +446,7 @@
 
             // The returned list is read back from the database, not built from the search results,
             // so it includes controllers stored on earlier runs. At most 1000 rows are read.
-            var contrlrs = DBService.FetchDatabaseItems<DomainControllers>(
-                Restrictions.Eq("TenantId", table.id),
-                null
-                , 1000);
+            var contrlrs = StoredControllers(table);
 
 
             foreach (var control in contrlrs)
